The PDF export test doesn't really show that people can keep headings out of the bookmarks. The only heading it opts out has no element in the exported notes, so an export that ignored the choice could still pass. Bookmarks are also always switched on there, so turning them off is never checked. We want cases where a heading that is in the notes is left out, and where bookmarks are off altogether. The remaining bookmarks must keep their nesting and pages, the notes' text must stay whole, and the existing checks must stay.

The weakness sits in the options that the present export test builds. It passes four headings: overview, details and closing, which are in the notes, and one with the id "hidden", which carries IncludeInBookmarks = false. The comment above the options says outright that this fourth heading has no element in Notes. It is also the only heading there that opts out.

That makes the opt-out check weaker than it looks. A bookmark has to point at something, and an exporter that looks for a heading in the rendered pages probably finds nothing for "hidden" and drops it for that reason alone. The outline then holds the three real headings whether or not the flag is read. The test asserts the right outcome, but it can't tell which of the two causes produced it.

The second gap is next to the first. GenerateBookmarks is the literal true in those options, so the switch is only ever exercised in one position. An export that always writes an outline satisfies everything asserted about bookmarks today. Someone who turns bookmarks off and still gets them would have met a fault this test has no way of noticing.

The cure for the first gap is to opt out a heading that the notes do contain. I considered giving "hidden" an element of its own in the shared notes. That would change the document under a test that relies on Details being on page 2 and Closing words on page 3, and an extra heading could shift the page breaks. Opting out one of the existing headings leaves the document exactly as it is, so the known page numbers can serve as expectations.

I prefer a separate theory to more parameters on the existing one. The existing theory varies the page number location, and crossing that with bookmark choices would multiply full exports without adding information. The new cases fix the location at BottomCenter and keep the same background colour, so the only things that vary are the two bookmark choices. Each case then says plainly what is off and what should remain.

Both tests need the same three headings, so I move them into NoteHeadings, which takes an optional id to opt out. One detail matters here. In the present options the three real headings leave IncludeInBookmarks unset, and the test thereby relies on the default meaning included. Writing true explicitly would lose that, so the helper sets the property only for the opted-out heading. The existing theory calls it with no id and spreads the result in front of "hidden", which gives the same four headings in the same order.

To compare outlines I want one readable value and not a chain of casts and index lookups for each case. OutlineLines walks the tree and returns a line per bookmark, with the title, the page number and two spaces of indent for each level. If the document has no bookmarks at all it returns an empty sequence, which is what the switched-off case expects. Including the page means that a leftover bookmark sent to the wrong page also fails the comparison.

Take the case that opts out "details". With the options as they stand now, Details is included, and the test expects it as the single child of Overview on page 2. With the new case the expected lines are "Overview, page 1" and "Closing words, page 3", with nothing in between. An export that ignores IncludeInBookmarks would also yield "  Details, page 2", and the comparison would fail, whereas the present check with "hidden" could pass for the same faulty export.

Opting out "closing" covers the other shape. Here the expected lines are "Overview, page 1" and "  Details, page 2", so a level 1 heading disappears from the end while the nested one must keep its parent. With GenerateBookmarks false and no heading opted out, the expectation is an empty array, even though all three headings are still handed over. That separates the overall switch from the flag on a single heading.

I leave out the case that opts out "overview". Details would then be a level 2 heading with no level 1 heading before it, and nothing in these lines settles whether it should become a root or be treated in some other way. Pinning one answer would turn a guess into a requirement. If that behaviour matters, it should be decided first and tested afterwards.

There is one more way to get the outline right and the result wrong: removing the heading from the notes themselves. So the new test also reads the text of pages 2 and 3 from their letters. On page 3 it isn't enough to ask whether "Closing" occurs, because paragraph 140 repeats the heading's words and would satisfy that alone. Splitting the text on the word gives one part more than its occurrences, so I expect two parts for Details and three for Closing. The single words also avoid any dependence on how spaces come back from the file.

The existing theory gains one sharper assertion as well. It checks the two root titles, that Overview has a single child, and that Closing words is on page 3, but these lines don't check whether something hangs below Closing words or below Details. Its comment promises exactly the three real headings. Comparing the full list from OutlineLines makes that promise hold at every depth, and it also pins Overview to page 1. All the earlier assertions stay in place next to it.

The descriptive comments need care too. The opening comment speaks of a second test for printing and says that both tests go through StartedBridge, which stops being true with a third test. I reword it so that the bookmark choices come second and printing third, and so that all three wait for the bridge. The comment about "hidden" stays correct, since that heading still has no element, and I extend it to say where a heading that does exist is opted out.

The new theory adds three exports to the suite, which seems a fair price for the two choices it covers. Each one writes into its own temporary folder, as the existing cases do. What I can't settle from here is how the exporter itself treats these options, so if a case fails, the first thing to check is whether the exporter reads the flag at all. A failure there would be a real finding and no reason to soften the expectation.

@@ -2,9 +2,10 @@
  * Exports generated HTML notes to PDF through IDekuBridge and reads the file back with PdfPig. For
  * each PageNumberLocation it checks the file path, the progress reports, the page count, the
  * bookmark tree and where each bookmark points, the background fill and where the page numbers
- * sit. A second test lists the printers through the bridge, prints notes, and compares the job
- * that ElectronStandIn.PrintJobs records. Both tests first go through StartedBridge, which waits
- * for finished startup and at least one window.
+ * sit. A second test leaves single headings, or the whole outline, out through the options and
+ * checks the bookmarks that remain. A third lists the printers through the bridge, prints notes,
+ * and compares the job that ElectronStandIn.PrintJobs records. All three first go through
+ * StartedBridge, which waits for finished startup and at least one window.
  */
 using Deku.Services.Platform;
 using Dekutron.Services;
@@ -47,6 +48,37 @@
         return $"<!DOCTYPE html><html><head><title>Notes</title></head><body>{body}</body></html>";
     }
 
+    /// <summary>The three headings that <see cref="Notes"/> holds, in document order. The one whose id is
+    /// <paramref name="optedOut"/> asks for no bookmark; the others leave that choice at its default.</summary>
+    private static HeadingInfo[] NoteHeadings(string? optedOut = null)
+    {
+        return
+        [
+            Heading("overview", "Overview", 1),
+            Heading("details", "Details", 2),
+            Heading("closing", "Closing words", 1)
+        ];
+
+        HeadingInfo Heading(string id, string text, int level) => id == optedOut
+            ? new HeadingInfo { Id = id, Text = text, Level = level, IncludeInBookmarks = false }
+            : new HeadingInfo { Id = id, Text = text, Level = level };
+    }
+
+    /// <summary>The bookmark tree as one line per bookmark, indented by two spaces per level; empty when the
+    /// file has no bookmarks.</summary>
+    private static IEnumerable<string> OutlineLines(PdfDocument pdf)
+    {
+        return pdf.TryGetBookmarks(out var bookmarks) ? Lines(bookmarks.Roots, "") : [];
+
+        static IEnumerable<string> Lines(IEnumerable<BookmarkNode> nodes, string indent)
+            => nodes.Cast<DocumentBookmarkNode>().SelectMany(node =>
+                Lines(node.Children, indent + "  ").Prepend($"{indent}{node.Title}, page {node.PageNumber}"));
+    }
+
+    /// <summary>All letters of one page, joined in the order the file holds them.</summary>
+    private static string PageText(PdfDocument pdf, int number)
+        => string.Concat(pdf.GetPage(number).Letters.Select(l => l.Value));
+
     private async Task<IDekuBridge> StartedBridge()
     {
         var startup = app.Services.GetRequiredService<ElectronStartup>();
@@ -69,7 +101,8 @@
         // cases.
         var folder = Directory.CreateTempSubdirectory("dekutron-pdf-").FullName;
         // The "hidden" heading has no element in Notes and opts out of bookmarks, so the outline
-        // must still hold exactly the three real headings.
+        // must still hold exactly the three real headings. Headings that Notes does hold are opted
+        // out in BookmarksFollowTheExportOptions.
         var options = new NoteExportOptions
         {
             GenerateBookmarks = true,
@@ -77,9 +110,7 @@
             PageNumberLocation = location,
             Headings =
             [
-                new HeadingInfo { Id = "overview", Text = "Overview", Level = 1 },
-                new HeadingInfo { Id = "details", Text = "Details", Level = 2 },
-                new HeadingInfo { Id = "closing", Text = "Closing words", Level = 1 },
+                .. NoteHeadings(),
                 new HeadingInfo { Id = "hidden", Text = "Not in the outline", Level = 1, IncludeInBookmarks = false }
             ]
         };
@@ -109,6 +140,8 @@
         var details = Assert.IsType<DocumentBookmarkNode>(Assert.Single(roots[0].Children));
         Assert.Equal(("Details", 2), (details.Title, details.PageNumber));
         Assert.Equal(3, roots[1].PageNumber);
+        // The whole outline at every depth: nothing hangs below Details or Closing words either.
+        Assert.Equal(["Overview, page 1", "  Details, page 2", "Closing words, page 3"], OutlineLines(pdf));
         // The bookmark goes to the heading's line, not only to its page.
         Assert.Equal(ExplicitDestinationType.FitHorizontally, details.Destination.Type);
         var second = pdf.GetPage(2);
@@ -153,6 +186,38 @@
         }
     }
 
+    [Theory]
+    [InlineData(true, "details", new[] { "Overview, page 1", "Closing words, page 3" })]
+    [InlineData(true, "closing", new[] { "Overview, page 1", "  Details, page 2" })]
+    [InlineData(false, null, new string[0])]
+    public async Task BookmarksFollowTheExportOptions(bool generateBookmarks, string? optedOut, string[] expected)
+    {
+        var bridge = await StartedBridge();
+        var folder = Directory.CreateTempSubdirectory("dekutron-pdf-").FullName;
+        // The opted-out heading is a real one from Notes, so only the option can keep it out of the
+        // outline. Without bookmarks all three headings are still handed over.
+        var options = new NoteExportOptions
+        {
+            GenerateBookmarks = generateBookmarks,
+            BackgroundColor = "#ffeecc",
+            PageNumberLocation = PageNumberLocation.BottomCenter,
+            Headings = [.. NoteHeadings(optedOut)]
+        };
+
+        var path = await bridge.ExportNotesToPdfAsync(Notes(), Path.Combine(folder, "notes"), options);
+
+        Assert.Equal(Path.Combine(folder, "notes.pdf"), path);
+        using var pdf = PdfDocument.Open(path!);
+        Assert.Equal(3, pdf.NumberOfPages);
+        Assert.Equal(expected, OutlineLines(pdf));
+
+        // The choice touches the outline only: the headings stay in the text. Splitting on a word
+        // gives one part more than the word occurs; "Closing" stands in the heading and again in
+        // paragraph 140.
+        Assert.Equal(2, PageText(pdf, 2).Split("Details").Length);
+        Assert.Equal(3, PageText(pdf, 3).Split("Closing").Length);
+    }
+
     [Fact]
     public async Task NotesPrintOnAPrinterTheHostLists()
     {
